The random-group rows judge character eligibility differently depending on which query a caller uses. A fixed AngelStone row rejects a skill belonging to another character in the list queries, but the random-drop path hands that same skill out unchecked. The reward-list query can also report success after adding nothing, because it counts entries the caller passed in. The item, skill and grade-pool checks are copied into several methods, so they can drift further apart. Every query on a row should apply one set of eligibility rules and report only what that row produced.

Each query method on this row repeats the same eligibility decision on its own. GetRewardInfoList and GetItemInfoList each look up the item by _value_key and accept it when p_character_type is None or equal to the character. GetRewardInfoList and GetSkillInfoList each look up the skill and accept it only on an exact _character_type match. The three grade types appear twice, in GetRewardInfoList and in GetItemInfoList, and each copy draws a grade with GetItemRandomGrade and calls the matching GetGroup*ItemList. Four copies of two filters and two copies of the grade dispatch is how inconsistencies creep in, and two already have.

The first inconsistency is in GetRandomGroupData. Its switch has no AngelStone case, so an AngelStone row lands in default and returns true with the raw type, value and count. The method's own summary says as much. The Item case right beside it does check the item against param.character_type, and both list queries check AngelStone skills against the character. So a fixed angel stone that GetRewardInfoList would refuse for a character is still handed out by the random draw. I know fcDataRandomSubGroup resolves its drops through GetRandomGroupData, so this is the path that decides what a player actually receives.

The second is the return value of GetRewardInfoList when it reaches the grade section. It ends with return_reward_list.Count > 0, which tests the caller's whole list. The comment above it admits this. A row whose type ConvertRewardType maps to None and which is none of the three grade types adds nothing, yet returns true if the caller's list already held two entries. A caller that collects several rows into one list cannot tell from the result whether this row contributed anything.

I want one place for each rule. A private GetAllowedItem does the item lookup and returns the record only when it exists and is unrestricted or matched to the character. A private GetAllowedSkill does the same for skills with the exact-match rule. A private GetGradeItemList draws the grade and fills a list from the right pool, and returns false for any type that is not a grade type. Keeping the random draw inside each branch of GetGradeItemList matters. A non-grade row must not consume a random roll, just as it does not today.

Those helpers then replace the inline copies. The Item and AngelStone branches of GetRewardInfoList keep their shape but ask the helpers. GetItemInfoList's Item branch uses GetAllowedItem, and every other type goes to GetGradeItemList. For Item, EquipItemGrade, AvatarGrade and ArtifactGrade this is the same as before. For AngelStone, AngelStoneGroup and the rest, GetGradeItemList returns false, which is also what the present trailing return false does, so GetItemInfoList behaves exactly as it does now. GetSkillInfoList's AngelStone branch uses GetAllowedSkill with the same exact-match result.

In GetRewardInfoList's grade section, a failed GetGradeItemList now returns false. That covers the non-grade case, which today falls through with an empty item_list. The final result becomes item_list.Count > 0. Every element of item_list becomes exactly one reward entry, so that count is the number of entries this row added. The stale comment about testing the whole list is replaced with one that describes the new rule.

For GetRandomGroupData I keep the existing meaning of character None. The Item case accepts the row without any lookup when param.character_type is None, presumably for drops that are not bound to a character. The new AngelStone case follows the same convention so the two fixed-value cases read alike. With None it accepts as it stands. Otherwise GetAllowedSkill must find the skill and match it exactly. A failure breaks out of the switch, reaches the shared return_data.Reset(), and returns false, which is how every other failing case already ends. The Item case collapses to a single condition built on GetAllowedItem. The summary of GetRandomGroupData, which currently names AngelStone as a type that returns raw values, has to change to describe the check.

I considered the alternative of making GetRandomGroupData delegate to GetRewardInfoList or GetSkillInfoList. Their semantics differ in ways that matter. They add to lists, they fill grade pools instead of drawing one item, and they treat character None as a real type that only unrestricted items match. Forcing one path onto the other would change what character-None drops return. Sharing the per-record filters and leaving each method's outer contract alone fixes the divergence without that risk.

Here is the first example. Take an AngelStone row whose skill has _character_type Knight, queried with param.character_type set to some other type. Today GetRandomGroupData copies type AngelStone, the row's _value_key and _count into return_data and returns true. After the change, GetAllowedSkill returns null, return_data is reset and the call returns false, matching what GetSkillInfoList and GetRewardInfoList already answer for that row. With param.character_type None, both today and afterwards it returns true with the raw values.

The second example uses GetRewardInfoList. Take a row whose type ConvertRewardType maps to None and which is not EquipItemGrade, AvatarGrade or ArtifactGrade, called with a list that already holds two entries. Today it returns true and adds nothing. Afterwards it returns false, and the list still holds the same two entries. A grade row that adds three items returns true both before and after. A grade row whose lookup fails returns false both before and after.

Edge cases that need attention follow. GetAllowedItem must keep accepting items whose p_character_type is None for any character, because GetRewardInfoList and GetItemInfoList do that today. GetAllowedSkill must not accept None-typed skills for a specific character, which GetSkillInfoList's summary spells out. GetGradeItemList must pass character_type to the equip and avatar lookups but not to the artifact one, exactly as the present calls do. No query should draw a random grade for a non-grade row.

The only caller-visible differences are the two described. GetRandomGroupData now rejects character-mismatched fixed AngelStone rows for a specific character. GetRewardInfoList now returns false when this row itself adds nothing, even if the list passed in is non-empty. Entries added to the list, return_data contents on success, and the results of GetItemInfoList and GetSkillInfoList all stay the same.

Tests should pin down several things. GetRandomGroupData on an AngelStone row should return false with a reset return_data for a mismatched character, and true with the raw values for a matching one and for None. GetRewardInfoList on a non-contributing row should return false when handed a pre-filled list and leave that list untouched. GetItemInfoList and GetSkillInfoList should keep their current results for every type, including that AngelStone and AngelStoneGroup give false from GetItemInfoList. A run over a non-grade row should also confirm that GetItemRandomGrade is never called for it.

@@ -113,10 +113,71 @@
 	}
 
 	/// <summary>
+	/// Looks up this row's item by _value_key and returns it only when it may go to the given
+	/// character: the item must exist and be either unrestricted (None) or matched to the character.
+	/// </summary>
+	private fcDataInfoItem GetAllowedItem(fcE_CHARACTER_TYPE character_type)
+	{
+		fcDataInfoItem dataInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(this._value_key, fcE_DATAINFO_TYPE.Item);
+
+		if(dataInfo == null)
+		{
+			return null;
+		}
+
+		if(dataInfo.p_character_type != fcE_CHARACTER_TYPE.None && dataInfo.p_character_type != character_type)
+		{
+			return null;
+		}
+
+		return dataInfo;
+	}
+
+	/// <summary>
+	/// Skill counterpart of GetAllowedItem. The skill must exist and match the character exactly,
+	/// so a skill typed None does not pass for a specific character.
+	/// </summary>
+	private fcDataInfoSkill GetAllowedSkill(fcE_CHARACTER_TYPE character_type)
+	{
+		fcDataInfoSkill dataInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>(this._value_key, fcE_DATAINFO_TYPE.Skill);
+
+		if(dataInfo == null || dataInfo._character_type != character_type)
+		{
+			return null;
+		}
+
+		return dataInfo;
+	}
+
+	/// <summary>
+	/// For the three grade types, draws a random grade from _drop_grade_rate_index and fills the
+	/// list from the _drop_group_index pool. The artifact lookup ignores the character type. Any
+	/// other type returns false without drawing a grade.
+	/// </summary>
+	private bool GetGradeItemList(fcE_CHARACTER_TYPE character_type, ref List<fcDataInfoItem> return_item_list)
+	{
+		if(this._type == fcE_RANDOM_GROUP_TYPE.EquipItemGrade)
+		{
+			return fcSingleton<fcDataManager>.Instance._other_data.GetGroupEquipItemList(character_type, fcSingleton<fcDataManager>.Instance._other_data.GetItemRandomGrade(this._drop_grade_rate_index), this._drop_group_index, ref return_item_list);
+		}
+		else if(this._type == fcE_RANDOM_GROUP_TYPE.AvatarGrade)
+		{
+			return fcSingleton<fcDataManager>.Instance._other_data.GetGroupAvatarItemList(character_type, fcSingleton<fcDataManager>.Instance._other_data.GetItemRandomGrade(this._drop_grade_rate_index), this._drop_group_index, ref return_item_list);
+		}
+		else if(this._type == fcE_RANDOM_GROUP_TYPE.ArtifactGrade)
+		{
+			return fcSingleton<fcDataManager>.Instance._other_data.GetGroupArtifactItemList(fcSingleton<fcDataManager>.Instance._other_data.GetItemRandomGrade(this._drop_grade_rate_index), this._drop_group_index, ref return_item_list);
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Appends this row's rewards to the caller's list. Item rows pass when the item is
 	/// unrestricted (None) or matches the character. AngelStone rows need an exact character match
 	/// on the skill. AngelStoneGroup adds one AngelStone entry per skill in the group. Any other
 	/// type goes through ConvertRewardType and adds one entry when the result is not None.
+	/// Returns true only when this row itself added at least one entry.
 	/// </summary>
 	public bool GetRewardInfoList(fcE_CHARACTER_TYPE character_type, ref List<fcRewardData> return_reward_list)
 	{
@@ -126,27 +187,20 @@
 
 		if(this._type == fcE_RANDOM_GROUP_TYPE.Item)
 		{
-			fcDataInfoItem dataInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(this._value_key, fcE_DATAINFO_TYPE.Item);
-
-			if(dataInfo != null)
-			{
-				if(dataInfo.p_character_type == fcE_CHARACTER_TYPE.None || dataInfo.p_character_type == character_type)
-				{
-					rewardData.type = fcE_REWARD_TYPE.Item;
-					rewardData.value = this._value_key;
-					rewardData.count = this._count;
-					return_reward_list.Add(rewardData);
-					return true;
-				}
+			if(this.GetAllowedItem(character_type) != null)
+			{
+				rewardData.type = fcE_REWARD_TYPE.Item;
+				rewardData.value = this._value_key;
+				rewardData.count = this._count;
+				return_reward_list.Add(rewardData);
+				return true;
 			}
 
 			return false;
 		}
 		else if(this._type == fcE_RANDOM_GROUP_TYPE.AngelStone)
 		{
-			fcDataInfoSkill dataInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>(this._value_key, fcE_DATAINFO_TYPE.Skill);
-
-			if(dataInfo != null && dataInfo._character_type == character_type)
+			if(this.GetAllowedSkill(character_type) != null)
 			{
 				rewardData.type = fcE_REWARD_TYPE.AngelStone;
 				rewardData.value = this._value_key;
@@ -198,27 +252,10 @@
 
 		// Each grade type first draws a random grade from _drop_grade_rate_index, so repeated
 		// calls can return different items. The artifact lookup ignores the character type. A type
-		// that is none of these three reaches the final check with item_list still empty.
-		if(this._type == fcE_RANDOM_GROUP_TYPE.EquipItemGrade)
-		{
-			if(!fcSingleton<fcDataManager>.Instance._other_data.GetGroupEquipItemList(character_type, fcSingleton<fcDataManager>.Instance._other_data.GetItemRandomGrade(this._drop_grade_rate_index), this._drop_group_index, ref item_list))
-			{
-				return false;
-			}
-		}
-		else if(this._type == fcE_RANDOM_GROUP_TYPE.AvatarGrade)
-		{
-			if(!fcSingleton<fcDataManager>.Instance._other_data.GetGroupAvatarItemList(character_type, fcSingleton<fcDataManager>.Instance._other_data.GetItemRandomGrade(this._drop_grade_rate_index), this._drop_group_index, ref item_list))
-			{
-				return false;
-			}
-		}
-		else if(this._type == fcE_RANDOM_GROUP_TYPE.ArtifactGrade)
-		{
-			if(!fcSingleton<fcDataManager>.Instance._other_data.GetGroupArtifactItemList(fcSingleton<fcDataManager>.Instance._other_data.GetItemRandomGrade(this._drop_grade_rate_index), this._drop_group_index, ref item_list))
-			{
-				return false;
-			}
+		// that is none of these three fails here and adds nothing.
+		if(!this.GetGradeItemList(character_type, ref item_list))
+		{
+			return false;
 		}
 
 		foreach(fcDataInfoItem dataInfo in item_list)
@@ -230,9 +267,9 @@
 			return_reward_list.Add(rewardData);
 		}
 
-		// The result tests the whole list, not only what this call added. If the caller passed in
-		// two entries and this row added none, the method still returns true.
-		return return_reward_list.Count > 0;
+		// The result reflects only the entries this row added, so entries the caller passed in
+		// do not make an empty pool look like a success.
+		return item_list.Count > 0;
 	}
 
 	/// <summary>
@@ -243,31 +280,20 @@
 	{
 		if(this._type == fcE_RANDOM_GROUP_TYPE.Item)
 		{
-			fcDataInfoItem dataInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(this._value_key, fcE_DATAINFO_TYPE.Item);
+			fcDataInfoItem dataInfo = this.GetAllowedItem(character_type);
 
 			if(dataInfo != null)
 			{
-				if(dataInfo.p_character_type == fcE_CHARACTER_TYPE.None || dataInfo.p_character_type == character_type)
-				{
-					return_item_list.Add(dataInfo);
-					return true;
-				}
-			}
-		}
-		else if(this._type == fcE_RANDOM_GROUP_TYPE.EquipItemGrade)
-		{
-			return fcSingleton<fcDataManager>.Instance._other_data.GetGroupEquipItemList(character_type, fcSingleton<fcDataManager>.Instance._other_data.GetItemRandomGrade(this._drop_grade_rate_index), this._drop_group_index, ref return_item_list);
-		}
-		else if(this._type == fcE_RANDOM_GROUP_TYPE.AvatarGrade)
-		{
-			return fcSingleton<fcDataManager>.Instance._other_data.GetGroupAvatarItemList(character_type, fcSingleton<fcDataManager>.Instance._other_data.GetItemRandomGrade(this._drop_grade_rate_index), this._drop_group_index, ref return_item_list);
-		}
-		else if(this._type == fcE_RANDOM_GROUP_TYPE.ArtifactGrade)
-		{
-			return fcSingleton<fcDataManager>.Instance._other_data.GetGroupArtifactItemList(fcSingleton<fcDataManager>.Instance._other_data.GetItemRandomGrade(this._drop_grade_rate_index), this._drop_group_index, ref return_item_list);
-		}
-
-		return false;
+				return_item_list.Add(dataInfo);
+				return true;
+			}
+
+			return false;
+		}
+
+		// Grade types draw a random grade and fill the list from their pool; every other type
+		// returns false.
+		return this.GetGradeItemList(character_type, ref return_item_list);
 	}
 
 	/// <summary>
@@ -279,9 +305,9 @@
 	{
 		if(this._type == fcE_RANDOM_GROUP_TYPE.AngelStone)
 		{
-			fcDataInfoSkill dataInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>(this._value_key, fcE_DATAINFO_TYPE.Skill);
-
-			if(dataInfo != null && dataInfo._character_type == character_type)
+			fcDataInfoSkill dataInfo = this.GetAllowedSkill(character_type);
+
+			if(dataInfo != null)
 			{
 				return_skill_list.Add(dataInfo);
 				return true;
@@ -364,9 +390,11 @@
 
 	/// <summary>
 	/// Copies this row's type, value and count into return_data, then resolves the random types
-	/// into a concrete result. Types without a case, AngelStone included, return true with the raw
-	/// values. Grade types become a single Item with count 1. AngelStoneGroup becomes AngelStone
-	/// and keeps _count. Every failure falls to Reset and false.
+	/// into a concrete result. Types without a case return true with the raw values. Item and
+	/// AngelStone rows are accepted as they stand when the character is None, and otherwise must
+	/// pass the same character check as GetRewardInfoList. Grade types become a single Item with
+	/// count 1. AngelStoneGroup becomes AngelStone and keeps _count. Every failure falls to Reset
+	/// and false.
 	/// </summary>
 	public bool GetRandomGroupData(fcRandomGroupParam param, ref fcRandomGroupData return_data)
 	{
@@ -382,25 +410,19 @@
 		}
 		case fcE_RANDOM_GROUP_TYPE.Item:
 		{
-			bool result = true;
-
 			// With character None, the item is accepted without any lookup. Otherwise it must
 			// exist and be either unrestricted or matched to this character.
-			if(param.character_type != fcE_CHARACTER_TYPE.None)
-			{
-				fcDataInfoItem item = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(this._value_key, fcE_DATAINFO_TYPE.Item);
-
-				if(item == null)
-				{
-					result = false;
-				}
-				else if(item.p_character_type != fcE_CHARACTER_TYPE.None && item.p_character_type != param.character_type)
-				{
-					result = false;
-				}
-			}
-
-			if(result == true)
+			if(param.character_type == fcE_CHARACTER_TYPE.None || this.GetAllowedItem(param.character_type) != null)
+			{
+				return true;
+			}
+		}
+		break;
+		case fcE_RANDOM_GROUP_TYPE.AngelStone:
+		{
+			// With character None, the skill is accepted without any lookup. Otherwise it must
+			// exist and match this character exactly, as in GetRewardInfoList.
+			if(param.character_type == fcE_CHARACTER_TYPE.None || this.GetAllowedSkill(param.character_type) != null)
 			{
 				return true;
 			}
